Each of the seven reward cells on a VIP page has its own copy-pasted click handler that differs only in the slot number it writes into the reward key, and the listener setup wires those seven cells one line at a time. Unhooking goes back through the child paths under the page root. Adding, removing or renumbering a cell means editing several matching places that can drift apart. A click on any cell should resolve its slot from the cell that was actually registered and open the same detail panel as today. Unhooking should work from what was registered.

Today a click on a reward cell goes through one of seven private methods, OpenTitle1 to OpenTitle7. Each one builds mRewardKey as data + "-" + its own slot number and then calls Title. RiseventListener hooks them with seven nearly identical lines, each finding "info/d/" + n + "/icon" under root. RemoveListener clears the same seven objects with a loop over 1 to 7 that rebuilds those paths from root. The cell count and the path pattern therefore live in three places: the seven handlers, the seven hook-up lines and the loop bound in RemoveListener. The Reuse fill loop probably repeats them a fourth time.

This is fragile rather than broken. If a cell is added, a handler has to be written, a hook-up line added and the loop bound changed, all by hand. Nothing ties these together. A handler whose number is mistyped would open the detail panel for the wrong slot, and nothing would flag it. The doc comment on RiseventListener says outright that the seven handlers differ only in the slot they write. That is a sign the slot belongs in data, not in seven method bodies.

I want one handler for all cells. It needs a way to learn which slot was clicked. NGUI's UIEventListener calls onClick with the listener's own gameObject, so the handler receives the exact icon object that RiseventListener registered. If RiseventListener records each of those objects with its slot in a map while it hooks it up, the handler only has to look the object up and build the same key as before.

I considered other ways the code suggests. The first is parsing go.transform.parent.name, since the cell roots are named "1" to "7" under info/d. That couples the click logic to prefab naming a second time and would throw on a renamed node. The map depends only on the objects the listener code itself registered. The second is a lambda per cell that captures the loop index. In a for loop every such lambda shares the one loop variable, and each would see the final value of 8 unless the index is copied into a local first. The map is plainer, and it keeps the file's habit of named handler methods.

The map also helps with unhooking. RemoveListener can walk the registered objects and null their onClick, so it no longer depends on root or on the path pattern for the cells. After that it empties the map, so a page that is torn down holds no references to its cell objects. It still reads mShopBtn and mVIPshiyongBtn for their own listeners, so it must still run before Destory nulls mShopBtn. Destory already calls it first.

Behaviour for a user stays the same. With data 3 and a click on the fifth cell, the present code runs OpenTitle5 and sets mRewardKey to "3-5", then Title looks up that key. Under the new lines RiseventListener has stored the fifth icon object with slot 5. OpenTitle finds 5 and sets mRewardKey to "3" + "-" + 5, which is "3-5", then calls Title. With data 1 and the first cell, both versions produce "1-1". Title itself is untouched, so the panel chosen for each item id is the same.

One case is new: the handler is called with an object that is not in the map. Nothing in the file does that, because only registered objects get this handler. If it happens, the handler returns without touching mRewardKey and without calling Title. That is safer than throwing a KeyNotFoundException from the indexer, so I use TryGetValue.

The map is an instance field initialised where it is declared, so it exists before Init runs RiseventListener. RiseventListener assigns through the indexer, not Add. If it ever ran twice on the same page, it would overwrite the same entries rather than throw on a duplicate key. Init is the only caller today.

The hook-up loop keeps the 1 to 7 bound and the exact path the old lines used, so the same seven objects receive the handler. The shop button and the mVIPshiyongBtn hook-ups are left as they were, in the same order around the cell loop. The Event_PayCallBack registration on the global dispatcher is not affected. RemoveListener still removes that listener after the cells, as before.

Several comments become false and must be mended. The comment on mRewardKey speaks of "the OpenTitle handlers", and there will now be a single OpenTitle. The summary on RiseventListener says the seven cell handlers differ only in their slot, and now the cells share one handler. The summary on RemoveListener says it uses the same child paths as RiseventListener and so needs root. That stops being true, because it now walks the registered objects. The summary on Destory says RemoveListener runs first because it finds children through root. The real reason now is that it reads mShopBtn, which Destory nulls next along with root. I rewrite each so it describes the new lines.

No caller is affected. The UI code elsewhere creates pages through CreateDetailShopVip(i, obj) and iterates the stored pages. It never touches the per-cell handlers, which were private. Reuse, SetText, Destory and the static factory keep their names and signatures. The Reuse loop that fills the cells is left alone. It fills widgets and does not hook clicks, and changing it would widen the change beyond wiring the cell clicks.

The mSortOrder field sits just above the old first handler. It stays where it is, unchanged, so only the seven handler bodies are replaced by the one method. The Dictionary type needs System.Collections.Generic, and the file already imports it for VipMono's lists. No new import is needed.

A test should pin down a few things. After Init, each of the seven icon objects at info/d/1/icon to info/d/7/icon has OpenTitle as its onClick. Invoking it with the n-th icon object sets mRewardKey to data + "-" + n for every n from 1 to 7. Two pages with different data values keep separate maps, so a click on page 2's third cell yields "2-3" and never "1-3". After Destory, every one of those icons has a null onClick and the map is empty. Calling OpenTitle with an unregistered object should leave mRewardKey as it was and open no panel.

With this in place, changing the number of cells touches only the loop bounds in RiseventListener and in the Reuse fill loop. The slot a click reports can no longer disagree with the cell that was clicked.

@@ -88,10 +88,15 @@
     }
 	
 	/// <summary>
-	/// Key of the last clicked reward cell, set by the OpenTitle handlers just before Title reads
-	/// it.
+	/// Key of the last clicked reward cell, set by OpenTitle just before Title reads it.
 	/// </summary>
 	string mRewardKey;
+	
+	/// <summary>
+	/// Reward cell icon objects mapped to their slot 1 to 7; filled by RiseventListener, read by
+	/// OpenTitle and emptied by RemoveListener.
+	/// </summary>
+	private Dictionary<GameObject, int> mCellSlots = new Dictionary<GameObject, int>();
 	
     public void Init()
     {
@@ -483,20 +488,19 @@
 	
 	
 	/// <summary>
-	/// Each handler set here is cleared in RemoveListener; the seven cell handlers differ only in
-	/// the slot they put into mRewardKey.
+	/// Each handler set here is cleared in RemoveListener; the seven cells share OpenTitle, which
+	/// finds the clicked cell's slot in mCellSlots.
 	/// </summary>
 	private void RiseventListener()
 	{	
 		UIEventListener.Get(mShopBtn).onClick = ShopVipBtn;
 		
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 1 + "/icon").gameObject).onClick = OpenTitle1;
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 2 + "/icon").gameObject).onClick = OpenTitle2;
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 3 + "/icon").gameObject).onClick = OpenTitle3;
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 4 + "/icon").gameObject).onClick = OpenTitle4;
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 5 + "/icon").gameObject).onClick = OpenTitle5;
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 6 + "/icon").gameObject).onClick = OpenTitle6;
-		UIEventListener.Get(root.transform.FindChild("info/d/" + 7 + "/icon").gameObject).onClick = OpenTitle7;
+		for(int i = 1; i < 8; i ++)
+		{
+			GameObject cell = root.transform.FindChild("info/d/" + i + "/icon").gameObject;
+			mCellSlots[cell] = i;
+			UIEventListener.Get(cell).onClick = OpenTitle;
+		}
 		
 		// This registration is on a global dispatcher, so only RemoveListener undoes it.
 		IClientEventManager.ClientDispatcher.AddEventListener("Event_PayCallBack", OnPayCallBack);
@@ -507,15 +511,17 @@
 	
 	
 	/// <summary>
-	/// Uses the same child paths as RiseventListener, so it needs root to still be set.
+	/// Clears the cells registered in mCellSlots and then empties it; it still reads mShopBtn and
+	/// mVIPshiyongBtn, so it must run before they are dropped.
 	/// </summary>
 	private void RemoveListener()
 	{
 		UIEventListener.Get(mShopBtn).onClick = null;
-		for(int i = 1; i < 8; i ++)
-		{
-			UIEventListener.Get(root.transform.FindChild("info/d/" + i + "/icon").gameObject).onClick = null;
-		}
+		foreach(GameObject cell in mCellSlots.Keys)
+		{
+			UIEventListener.Get(cell).onClick = null;
+		}
+		mCellSlots.Clear();
 		
 		IClientEventManager.ClientDispatcher.RemoveEventListener("Event_PayCallBack", OnPayCallBack);
 		
@@ -537,45 +543,18 @@
 	}
 	
 	private int mSortOrder;
-	private void OpenTitle1(GameObject go)
-	{
-		mRewardKey = data + "-" + 1;
-		Title();
-	}
-	
-	private void OpenTitle2(GameObject go)
-	{
-		mRewardKey = data + "-" + 2;
-		Title();
-	}
-	
-	private void OpenTitle3(GameObject go)
-	{
-		mRewardKey = data + "-" + 3;
-		Title();
-	}
-	
-	private void OpenTitle4(GameObject go)
-	{
-		mRewardKey = data + "-" + 4;
-		Title();
-	}
-	
-	private void OpenTitle5(GameObject go)
-	{
-		mRewardKey = data + "-" + 5;
-		Title();
-	}
-	
-	private void OpenTitle6(GameObject go)
-	{
-		mRewardKey = data + "-" + 6;
-		Title();
-	}
-	
-	private void OpenTitle7(GameObject go)
-	{
-		mRewardKey = data + "-" + 7;
+	/// <summary>
+	/// Shared click handler of the seven reward cells: go is the registered icon object, whose slot
+	/// gives the key data + "-" + slot. An object not in mCellSlots is ignored.
+	/// </summary>
+	private void OpenTitle(GameObject go)
+	{
+		int slot;
+		if(!mCellSlots.TryGetValue(go, out slot))
+		{
+			return;
+		}
+		mRewardKey = data + "-" + slot;
 		Title();
 	}
 	
@@ -735,8 +714,8 @@
 
 	
 	/// <summary>
-	/// RemoveListener runs first because it finds children through root, which is nulled next;
-	/// after this the object cannot be filled again.
+	/// RemoveListener runs first because it still reads mShopBtn, which is nulled next along with
+	/// root; after this the object cannot be filled again.
 	/// </summary>
 	public void Destory()
 	{
